Naming a primitive type in C fails as soon as its precision is not one the language tables know. A 24-bit integer, a 16-bit or 80-bit real, or any imaginary or complex type of such a width gets no name at all. The rendered declaration then silently loses its type, and the output is not valid C. Every integer, real, imaginary and complex precision should print as a real C type. That type should be the narrowest registered one that is wide enough, with the widest type as the fallback. Precisions that already have a spelling must print exactly as they do today.

TypeToString maps an AST primitive type back to a machine type with the family's Get call, then looks that key up in MachineType2String. Its own summary admits that a precision with no registered name returns null. The registered keys come from the static constructor. Integers exist at 8, 16, 32 and 64 bits, with long int sharing the 32-bit instance. Reals, imaginaries and complexes exist at 32 and 64 bits, with long double sharing the 64-bit instance. Any other precision reaches a Get result that was never passed to AddType, so the Hashtable gives nothing and the method returns null.

That null does real harm. The C renderer builds a primitive type's text by formatting the qualifiers, the TypeToString result and the declarator in one String.Format. A null there becomes an empty string, so a declaration loses its type and reads as a bare name. The AST does not limit itself to C widths. Other code builds AST integer types straight from a precision number, so a front end that knows 24-bit or 128-bit integers, or an 80-bit extended real, produces types that this file cannot name today.

The integer branch already has a fallback, but only for one case. A precision of zero or less is replaced by the long long precision, so a signed precision-0 integer looks up IntegerType.Get(64, signed) and prints "long long int". Every positive precision goes through unchanged. The real, imaginary and complex branches have no fallback at all: they pass t.Precision straight to Get.

The behaviour I want is to round up. A precision with no spelling of its own should print as the narrowest registered C type that is at least that wide. If nothing is wide enough, or the precision is zero or less, it should print as the widest type. Rounding up never names a type too narrow to hold the value, as long as such a type exists. Past the widest type nothing better is available, and a wide type is still better than an empty one. The zero-or-less rule is what the integer branch does now, so extending it to the floating families keeps the file consistent with itself.

I keep the registered widths as two sorted int arrays. One holds the integer precisions and the other the floating precisions, which serve the real, imaginary and complex families alike. The imaginary and complex types are registered through Get(32) and Get(64), the same widths as RT_float and RT_double, so one array covers all three. I fill both arrays in the static constructor, right after the type fields are assigned, and read the widths from those fields' Precision values. That way the arrays cannot drift from the types that are actually registered. The 64-bit width is listed once, through IT_signed_long_long_int, because long int shares the int instance and long double shares the double instance. I sort both arrays after filling them, because the helper relies on ascending order.

Another way suggests itself: collect precisions inside AddType, since every registration passes through it. AddType only receives a MachineType, though, and nothing in this file reads a precision off a general machine type. I would also have to split them per family by testing runtime types. Building the arrays next to the field assignments is shorter, and it sits beside the one comment that already fixes the order of initialisation. I extend that comment to say the arrays come after the fields they read.

A second option is to build each family's list by probing Get for every width up to some bound until MachineType2String has an entry. That depends on Get producing interned, equal keys for arbitrary widths, and on picking a bound. The explicit arrays avoid both.

The helper is a small private method that takes a sorted array and the requested precision. When the request is positive, it returns the first entry at least as large. Otherwise, or when no entry is large enough, it returns the last entry. TypeToString then passes the rounded width, never the raw one, to IntegerType.Get, RealType.Get, ImaginaryType.Get and ComplexType.Get. Signedness still comes from the AST integer's Signed, exactly as before.

Two examples. A signed 24-bit integer today looks up IntegerType.Get(24, signed), finds no entry and returns null. With rounding it looks up IntegerType.Get(32, signed) and prints "int", because "int" was registered before the long aliases that share the instance. An unsigned 24-bit integer prints "unsigned int". An 80-bit real today looks up RealType.Get(80) and gets null. With rounding it looks up RealType.Get(64) and prints "double". An 80-bit imaginary prints "double _Imaginary", and a 16-bit real rounds up to 32 and prints "float".

Registered widths must not change. Every registered width is itself an entry in its array, so the helper returns it untouched. An 8-bit signed integer still prints "char", a 16-bit one still prints "short int", and 64-bit reals still print "double". The integer zero-or-less case still lands on 64 and "long long int". The changes a caller can notice are these. Unregistered positive precisions now get a name instead of null. Integers wider than 64 bits print as long long, which truncates but is the widest C type here. A real, imaginary or complex of precision zero or less now prints as the 64-bit type. Before, that last case passed 0 to Get, which probably found no name.

Other edge cases. An integer of precision 1 rounds to 8 and prints "char"; a genuine boolean has its own AST type and is handled by the earlier branch. Void and _Bool lookups are untouched. The Debug.Assert fallthrough for an unknown primitive kind still returns null after the assertion, and its comment stays true. The summary of TypeToString must now describe the rounding rather than promise null for unknown precisions, and the file's header comment should mention that unspelled precisions print as the next wider registered type. ListToType and the parse tables are not involved. Parsing still maps only the registered keyword lists.

A test should pin both sides. Every registered width prints its existing spelling: 8, 16, 32 and 64 for both signs, and 32 and 64 for each floating family. The rounding cases should also be fixed: signed 24 gives "int", unsigned 12 gives "unsigned short int", signed 128 gives "long long int", real 80 gives "double", real 16 gives "float", and an imaginary of precision 0 gives "double _Imaginary". Such a test also guards the sort order the helper needs, should someone later add a width to an array out of order.

@@ -2,7 +2,8 @@
  * Builds fixed lookup tables in a static constructor, then answers queries against them. One set
  * of tables ties C type-specifier keyword lists to machine types. A type's keywords are stored
  * sorted as a canonical key, so any order of the same words finds the same type. The first
- * spelling registered for a type is kept as its printable name. Another set maps operators to
+ * spelling registered for a type is kept as its printable name, and a precision with no spelling
+ * of its own prints as the next wider registered type. Another set maps operators to
  * parser terminals and back, with separate reverse tables for binary or postfix use and for prefix
  * use. Precedence helpers rank expression nodes, and the Join overloads format collections.
  */
@@ -78,6 +79,15 @@
     /// Holds both binary and unary entries; the keys are distinct operators, so nothing collides.
     /// </summary>
     private static Hashtable Operator2Terminal = new Hashtable();
+
+    /// <summary>
+    /// The precisions that have a registered C spelling, sorted ascending. IntegerPrecisions serves
+    /// the integer types, and FloatingPrecisions serves the real, imaginary and complex types, which
+    /// are all registered at the same widths. TypeToString rounds an unregistered precision up to
+    /// the next entry.
+    /// </summary>
+    private static int[] IntegerPrecisions;
+    private static int[] FloatingPrecisions;
 
     /// <summary>
     /// The same array is the assignment level of Precedence and the set AssignmentOperation checks
@@ -135,7 +145,8 @@
 
     /// <summary>
     /// The Hashtable field initializers run before this body, so AddType can fill them. The type
-    /// fields must be assigned before the AddType calls that read them.
+    /// fields must be assigned before the AddType calls that read them, and before the precision
+    /// arrays that are built from them.
     /// </summary>
     static Definitions()
     {
@@ -164,6 +175,23 @@
       Definitions.CT_float = ComplexType.Get(32);
       Definitions.CT_double = ComplexType.Get(64);
       Definitions.CT_long_double = Definitions.CT_double;
+
+      // The widths that TypeToString can name. long int and long double share the int and double
+      // instances, so they add no width of their own. The imaginary and complex types below are
+      // registered at the float and double widths, so FloatingPrecisions covers them too.
+      Definitions.IntegerPrecisions = new int[] {
+          Definitions.IT_signed_char.Precision,
+          Definitions.IT_signed_short_int.Precision,
+          Definitions.IT_signed_int.Precision,
+          Definitions.IT_signed_long_long_int.Precision
+        };
+      Definitions.FloatingPrecisions = new int[] {
+          Definitions.RT_float.Precision,
+          Definitions.RT_double.Precision
+        };
+      // RegisteredPrecision scans in ascending order.
+      Array.Sort(Definitions.IntegerPrecisions);
+      Array.Sort(Definitions.FloatingPrecisions);
 
       AddType(VoidType.TheVoidType,"void");
       AddType(BoolType.TheBoolType,"_Bool");
@@ -273,6 +301,20 @@
       AddUnaryOperator(Operator.BitwiseNot,C.T_bitwise_not);
       AddUnaryOperator(Operator.LogicalNot,C.T_logical_not);
    }
+
+    /// <summary>
+    /// Returns the smallest entry of p that is at least r, so a type is never named by a C type
+    /// narrower than it needs when a wide enough one exists. A precision of zero or less, or one
+    /// wider than every entry, gives the widest entry. p must be sorted ascending.
+    /// </summary>
+    private static int RegisteredPrecision(int[] p, int r)
+    {
+      if (r > 0)
+        foreach (int q in p)
+          if (q >= r)
+            return q;
+      return p[p.Length - 1];
+    }
 
     /// <summary>
     /// The default Stringer for the Join overloads. A null element throws a NullReferenceException
@@ -341,9 +383,10 @@
 
     /// <summary>
     /// Maps an AST primitive type back to a machine type and returns that type's first registered
-    /// spelling. The lookups use the results of the Get calls as Hashtable keys, so a name is found
-    /// only if Get gives an equal key to the one registered. A precision with no registered name
-    /// returns null.
+    /// spelling. The precision is first rounded up to the narrowest registered width that holds
+    /// it, and a precision of zero or less, or one wider than every registered width, uses the
+    /// widest. The lookups use the results of the Get calls as Hashtable keys, so a name is found
+    /// only if Get gives an equal key to the one registered.
     /// </summary>
     public static string TypeToString(AbstractPrimitiveType t)
     {
@@ -353,19 +396,22 @@
         return MachineType2String[BoolType.TheBoolType] as string;
       else if (t is GALDALIA.Core.ASTs.IntegerType)
       {
-        // An integer precision of zero or less falls back to the long long precision. For example,
-        // a signed precision-0 integer looks up IntegerType.Get(64, signed) and prints "long long
-        // int".
-        int prec = t.Precision > 0 ? t.Precision : Definitions.IT_signed_long_long_int.Precision;
+        // An integer precision of zero or less, or one wider than long long, falls back to the long
+        // long precision, and any other unregistered precision rounds up. For example, a signed
+        // precision-0 integer looks up IntegerType.Get(64, signed) and prints "long long int", and
+        // a signed 24-bit integer looks up IntegerType.Get(32, signed) and prints "int".
+        int prec = RegisteredPrecision(IntegerPrecisions, t.Precision);
         return 
           MachineType2String[IntegerType.Get(prec, ((GALDALIA.Core.ASTs.IntegerType)t).Signed)] as string;
       }
+      // The floating families round the same way, so an 80-bit real prints "double" and a 16-bit
+      // real prints "float".
       else if (t is GALDALIA.Core.ASTs.RealType)
-        return MachineType2String[RealType.Get(t.Precision)] as string;
+        return MachineType2String[RealType.Get(RegisteredPrecision(FloatingPrecisions, t.Precision))] as string;
       else if (t is GALDALIA.Core.ASTs.ImaginaryType)
-        return MachineType2String[ImaginaryType.Get(t.Precision)] as string;
+        return MachineType2String[ImaginaryType.Get(RegisteredPrecision(FloatingPrecisions, t.Precision))] as string;
       else if (t is GALDALIA.Core.ASTs.ComplexType)
-        return MachineType2String[ComplexType.Get(t.Precision)] as string;
+        return MachineType2String[ComplexType.Get(RegisteredPrecision(FloatingPrecisions, t.Precision))] as string;
       else
         Debug.Assert(false,"invalid primitive type");
       // Reached only after the assertion, for a primitive kind not handled above.
